A key saved in the plain field stays plain until the caller happens to save the credentials again with sealing switched on. Today the reader says which key it found, but not which field that key came from. A caller therefore cannot tell a plain-stored key from a sealed one, and cannot upgrade existing documents in place. I want reads to report where the key came from. I also want a way to move a plain-only key into the sealed field, without disturbing documents whose sealed value is present but unreadable.

Right now `Read` passes both fields to the private `Resolve`, which returns a string and one flag. The sealed field wins when it decodes to a non-empty string. Otherwise the plain field is returned, or null if it is empty, and `protectedUnreadable` is set when a sealed value was present but could not be recovered. The return value alone does not say which branch produced it. A caller that gets "k" back cannot tell whether "k" came out of `api_key_dpapi` or straight out of `api_key`.

That gap matters once sealing is turned on. The store layer writes with `StoredKey.WriteProtected`, currently false, so every key saved so far sits in the plain field. If that constant flips, old documents keep their plain key until the user saves credentials again. The natural fix is a migration on load, and a migration needs to know that the key it just read is a plain one.

I want to report the source as a small public enum nested in `StoredKey`, with the values None, Plain and Protected. A second bool such as "fromPlain" would also work. However, None versus Plain versus Protected reads more clearly than two bools that have to be combined. The enum also gives the "no key at all" case its own name instead of leaving it implicit in a null return. The private `Resolve` gets a second out parameter and sets it on exactly the two return paths that yield a key. The decoded sealed branch sets Protected and the non-empty plain branch sets Plain. It starts as None, so both null returns keep None. The two-argument-shorter public `Resolve` discards it with `out _`.

For `Read` I keep the existing three-argument signature and make it delegate to a new four-argument overload that also returns the source. Existing callers pass a document, a transform and `out var unreadable`. That still binds to the three-argument form, and they get the same key and flag as before. I prefer an overload to changing the signature, because the store code and the tests both call it with three arguments.

The migration itself becomes a public `Upgrade(doc, unprotect, protect)` that returns true only when it changed the document. It reads with the new overload and does nothing unless the source is Plain and the flag is clear. When the flag is set, a sealed value exists that this machine or this entropy cannot open. Silently replacing it with a freshly sealed copy of the plain key would throw that value away. Leaving both fields alone is the conservative choice, and the caller still sees the flag through `Read` if it wants to act. A Protected source is already where it should be, and None has nothing to seal.

`Upgrade` should not reuse `Write`, because `Write`'s failure path removes `api_key_dpapi` and rewrites `api_key`. If the sealed field held an empty string or a non-string token (which `AsString` treats as absent), a failed upgrade would then alter the document while reporting false. Instead I pull the sealing step of `Write` into a private `TrySeal(key, protect)`. It wraps the delegate call in the same catch-all, passes `Entropy` as before, and maps null or empty output to null. `Write` then tests a single null. Its behaviour is unchanged: on success it removes the plain field and stores base64, on failure it falls back to plain and returns false, and the null or empty key path is untouched. `Upgrade` uses the same helper, and when it returns null `Upgrade` returns false without touching anything.

Two examples make the difference concrete. Take a document holding only `api_key` "k", with a working seal transform. Today `Read` returns "k" with the flag false, and nothing else can be learned. With the change, the four-argument `Read` returns "k", false and Plain. `Upgrade` then removes `api_key`, stores the base64 of the sealed bytes under `api_key_dpapi` and returns true. A following `Read` yields "k" with source Protected. Now take a document holding `api_key_dpapi` "!!" (not valid base64) and `api_key` "k". Both today and after the change, `Read` returns "k" with the flag set. The new source is Plain, and `Upgrade` returns false, leaving both fields exactly as they were.

The edge cases are mostly covered by how `Resolve` already behaves. When the unprotect transform returns an empty array or invalid UTF-8, `TryUnprotect` still yields null. The flag is set, so `Upgrade` stays out. An empty plain string gives None, so `Upgrade` never seals an empty key, which matches `Write` skipping sealing for empty keys. The header comment's promise that exactly one field holds the key after a write still holds, because a successful upgrade removes the plain field before storing the sealed one.

Tests should pin down the source values for each branch: a sealed-only document gives Protected, a plain-only one gives Plain, a document with an unreadable sealed value and a plain key gives Plain with the flag set, and an empty one gives None. `Upgrade` needs four cases. A plain-only document should return true and leave `api_key` null. A sealed document should return false and leave it unchanged. A document with an unreadable sealed value should return false and keep both fields. A throwing seal transform should return false and leave the plain field in place. The existing round trip through `Write` with a failing transform should still return false and leave the plain key, which shows the `TrySeal` extraction kept `Write` intact.

Wiring `Upgrade` into the store's load path is a separate decision. It probably belongs next to the point where `WriteProtected` is consulted, and I leave that call site as it is for now.

@@ -26,29 +26,53 @@
         public const string EntropyText = "SelleLix.plugin-key.v1";
         public const bool WriteProtected = false;
 
+        /// <summary>
+        /// Which field a read key came from. None means neither field yielded a key.
+        /// </summary>
+        public enum KeySource
+        {
+            None,
+            Plain,
+            Protected
+        }
+
         public static string? Resolve(string? plain, string? protectedBase64, Transform unprotect)
-            => Resolve(plain, protectedBase64, unprotect, out _);
+            => Resolve(plain, protectedBase64, unprotect, out _, out _);
 
         /// <summary>
         /// Examples: an undecodable sealed value with plain "k" returns "k" and sets the flag; with
         /// an empty plain it returns null and sets the flag; no sealed value and an empty plain
         /// returns null with the flag clear.
         /// </summary>
-        private static string? Resolve(string? plain, string? protectedBase64, Transform unprotect, out bool protectedUnreadable)
+        private static string? Resolve(string? plain, string? protectedBase64, Transform unprotect, out bool protectedUnreadable, out KeySource source)
         {
             protectedUnreadable = false;
+            source = KeySource.None;
             if (!string.IsNullOrEmpty(protectedBase64))
             {
                 string? recovered = TryUnprotect(protectedBase64!, unprotect);
-                if (!string.IsNullOrEmpty(recovered)) return recovered;
+                if (!string.IsNullOrEmpty(recovered))
+                {
+                    source = KeySource.Protected;
+                    return recovered;
+                }
                 protectedUnreadable = true;
             }
 
-            return string.IsNullOrEmpty(plain) ? null : plain;
+            if (string.IsNullOrEmpty(plain)) return null;
+            source = KeySource.Plain;
+            return plain;
         }
 
         public static string? Read(JObject doc, Transform unprotect, out bool protectedUnreadable)
-            => Resolve(AsString(doc[PlainField]), AsString(doc[ProtectedField]), unprotect, out protectedUnreadable);
+            => Read(doc, unprotect, out protectedUnreadable, out _);
+
+        /// <summary>
+        /// Like the three-argument Read, and also reports which field supplied the key so a caller
+        /// can tell a plain-stored key apart from a sealed one.
+        /// </summary>
+        public static string? Read(JObject doc, Transform unprotect, out bool protectedUnreadable, out KeySource source)
+            => Resolve(AsString(doc[PlainField]), AsString(doc[ProtectedField]), unprotect, out protectedUnreadable, out source);
 
         /// <summary>
         /// Returns false only when sealing was requested and failed, after falling back to the
@@ -59,11 +83,8 @@
         {
             if (protectedForm && !string.IsNullOrEmpty(key))
             {
-                byte[]? sealedBytes = null;
-                try { sealedBytes = protect(Encoding.UTF8.GetBytes(key!), Entropy); }
-                catch (Exception) { sealedBytes = null; }
-
-                if (sealedBytes != null && sealedBytes.Length > 0)
+                byte[]? sealedBytes = TrySeal(key!, protect);
+                if (sealedBytes != null)
                 {
                     doc.Remove(PlainField);
                     doc[ProtectedField] = Convert.ToBase64String(sealedBytes);
@@ -78,6 +99,38 @@
             doc.Remove(ProtectedField);
             doc[PlainField] = key;
             return true;
+        }
+
+        /// <summary>
+        /// Moves a key found only in the plain field into the sealed field. Returns true when the
+        /// document changed. A key already read from the sealed field, no key at all, or a sealed
+        /// value that is present but unreadable leaves the document untouched; the last case keeps
+        /// the unreadable value rather than replacing it. When sealing fails nothing changes.
+        /// </summary>
+        public static bool Upgrade(JObject doc, Transform unprotect, Transform protect)
+        {
+            string? key = Read(doc, unprotect, out bool protectedUnreadable, out KeySource source);
+            if (source != KeySource.Plain || protectedUnreadable) return false;
+
+            byte[]? sealedBytes = TrySeal(key!, protect);
+            if (sealedBytes == null) return false;
+
+            doc.Remove(PlainField);
+            doc[ProtectedField] = Convert.ToBase64String(sealedBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Null when the transform throws or returns null or empty output.
+        /// </summary>
+        private static byte[]? TrySeal(string key, Transform protect)
+        {
+            try
+            {
+                byte[]? sealedBytes = protect(Encoding.UTF8.GetBytes(key), Entropy);
+                return sealedBytes != null && sealedBytes.Length > 0 ? sealedBytes : null;
+            }
+            catch (Exception) { return null; }
         }
 
         private static string? TryUnprotect(string base64, Transform unprotect)
